A type that restores itself from its data stores can only ask for the next one and hope. It cannot tell whether any are left, so data saved before a class began writing an extra store can only be recognised by catching a SerializationException. Nor can it learn the version a store was written with until that store has been used up.

Let deserializing code see how many stores remain, see the next store's version without consuming it, and take the next store only if its version is one it knows, with an unknown-version error otherwise. Existing reads must behave as before.

The class hands out stores through one door, GetNextDataStore. When the queue is empty it throws a SerializationException, otherwise it dequeues. Nothing public says how many stores are waiting. The version that goes into DeserializationDataStoreFactory is not kept beside the store, because only dataStore is enqueued. So a consumer has one move, which is to take the next store, and that move is irreversible.

That hurts when a type evolves. The CodeDocument constructor takes a BinaryDeserializationInfo and calls GetNextDataStore, and types deriving from it probably go on to take stores of their own from the same object. If such a type starts writing one more store, data saved earlier holds one fewer. The reader then has to catch an exception to recognise perfectly good old data, and that same exception type can also come out of real faults further down, so catching it hides errors.

The version side is similar. A store probably exposes its own version once it is in hand, though that still has to be checked, but by then it has left the queue. A reader that decides it should not have touched the store cannot put it back. There is also no shared way to say "I understand versions up to this one", so each type would have to write that comparison and choose its own exception.

I want three small members that belong together. RemainingDataStoreCount returns the queue's count. PeekNextDataVersion returns the version of the store at the front and leaves it there. GetNextDataStoreUpToVersion compares that version with the highest one the caller knows and either hands the store over or throws UnknownDataVersionException, the type the factory's callers already associate with versions nobody understands. To support them, the queue has to hold the version next to the store, so its element becomes a named tuple of DataVersion and DataStore.

I could read the version back off the DeserializationDataStore instead of storing it twice, but that would rest on how that type exposes it, and the value is already a local at the point of the Enqueue call. Pairing them there is certain and costs one uint per store. I could also postpone building the stores until they are asked for, since a peek needs only the version. But the constructor comment promises that malformed data throws there and not from GetNextDataStore, and postponing the work risks moving failures to a later point. Parsing stays where it is.

I give the version-bound read its own name and do not overload GetNextDataStore. The present parameterless calls would compile either way, but a lone uint argument says nothing at the call site about being an upper bound, and a reader could easily take it for an index. The name carries the meaning. The bound is inclusive: a store whose version equals the bound is accepted, and only a strictly greater one is refused.

Take data with two stores, versions 1 and 3, and a type that knows versions up to 2. Today the first GetNextDataStore call returns the version 1 store, the second returns the version 3 store without comment, and a third throws. With the new members the count starts at 2, and GetNextDataStoreUpToVersion(2) returns the first store and leaves a count of 1. PeekNextDataVersion then gives 3 however often it is called. A second GetNextDataStoreUpToVersion(2) throws UnknownDataVersionException naming both 3 and 2, and the count is still 1, so the caller can still take the store through the plain method if it wants it anyway.

The other case is data with a single store read by a type that now expects two. Today the second GetNextDataStore call throws "There are no more deserialization data stacks available." and the type has to interpret that. With the count it sees 0 after the first read and falls back to its defaults with no exception involved. If it calls any of the reading members regardless, it gets the same SerializationException with the same text, because the empty check moves into one private helper that all of them go through. In the bounded read the peek comes first, so an empty queue reports missing data and never an unknown version.

For existing callers nothing should shift. GetNextDataStore keeps its signature, its order, its exception and its message; it merely unwraps the tuple after dequeuing. The stored layout is untouched too, because I only retain a value that is already passed to the factory. The documentation needs to follow: the summary on GetNextDataStore should point to the count, and the class deserves a remark that a type whose set of stores has changed over time can consult count and version first.

Tests should pin the count falling by one per read and reaching 0, peeking twice giving the same version with no change in the count, and a version equal to the bound being accepted. They should also check that a refused store remains at the front and is then returned by GetNextDataStore, and that both the peek and the bounded read on an empty instance throw SerializationException. One more test should read two stores with the plain method and confirm that they come back in their stored order.

@@ -8,11 +8,17 @@
 	/// Stores information for the purpose of deserializing an object state that was serialized to an array of bytes through binary serialization.
 	/// The mechanism is similar to that provided by the <see cref="ISerializable"/> interface.
 	/// </summary>
+	/// <remarks>
+	/// A type whose set of data stores has changed over time can consult <see cref="RemainingDataStoreCount"/> and
+	/// <see cref="PeekNextDataVersion"/> to find out what was actually stored before it takes a data store.
+	/// </remarks>
 	public sealed class BinaryDeserializationInfo
 	{
 		private readonly IObjectDeserializer objectDeserializer;
 
-		private readonly Queue<DeserializationDataStore> orderedDataStores = new();
+		// Each store is kept together with its data version, so the version can be inspected
+		// without taking the store.
+		private readonly Queue<(uint DataVersion, DeserializationDataStore DataStore)> orderedDataStores = new();
 
 		private readonly uint serializerVersion;
 
@@ -27,19 +33,61 @@
 		}
 
 		/// <summary>
+		/// Gets the number of data stores that have not been taken yet.
+		/// </summary>
+		public int RemainingDataStoreCount => orderedDataStores.Count;
+
+		/// <summary>
 		/// Gets the next data store to be deserialized from.
-		/// Successive calls to this method will obtain the next data stores until no more are available.
+		/// Successive calls to this method will obtain the next data stores until no more are available,
+		/// which is the case once <see cref="RemainingDataStoreCount"/> is 0.
 		/// </summary>
 		/// <returns>An instance of <see cref="DeserializationDataStore"/> that can be used to extract raw value data from.</returns>
 		/// <exception cref="SerializationException">Thrown when there are no more data stores available from which to deserialize another value.</exception>
 		public DeserializationDataStore GetNextDataStore()
 		{
+			ThrowIfNoDataStoresRemain();
+
+			return orderedDataStores.Dequeue().DataStore;
+		}
+
+		/// <summary>
+		/// Gets the next data store to be deserialized from, provided that its data version is not higher than the given one.
+		/// A data store that is refused remains the next data store.
+		/// </summary>
+		/// <param name="highestKnownVersion">The highest data version the caller is able to deserialize.</param>
+		/// <returns>An instance of <see cref="DeserializationDataStore"/> that can be used to extract raw value data from.</returns>
+		/// <exception cref="SerializationException">Thrown when there are no more data stores available from which to deserialize another value.</exception>
+		/// <exception cref="UnknownDataVersionException">Thrown when the next data store has a higher data version than <paramref name="highestKnownVersion"/>.</exception>
+		public DeserializationDataStore GetNextDataStoreUpToVersion(uint highestKnownVersion)
+		{
+			var dataVersion = PeekNextDataVersion();
+			if (dataVersion > highestKnownVersion)
+			{
+				throw new UnknownDataVersionException($@"The next data store has data version {dataVersion}, but only versions up to {highestKnownVersion} are known.");
+			}
+
+			return GetNextDataStore();
+		}
+
+		/// <summary>
+		/// Gets the data version of the next data store without taking that data store.
+		/// </summary>
+		/// <returns>The data version the next data store was serialized with.</returns>
+		/// <exception cref="SerializationException">Thrown when there are no more data stores available.</exception>
+		public uint PeekNextDataVersion()
+		{
+			ThrowIfNoDataStoresRemain();
+
+			return orderedDataStores.Peek().DataVersion;
+		}
+
+		private void ThrowIfNoDataStoresRemain()
+		{
 			if (orderedDataStores.Count == 0)
 			{
 				throw new SerializationException(@"There are no more deserialization data stacks available.");
 			}
-
-			return orderedDataStores.Dequeue();
 		}
 
 		private void ProcessDeserializationData(byte[] deserializationData)
@@ -70,7 +118,7 @@
 
 				// Create a data store for the raw data
 				var dataStore = DeserializationDataStoreFactory(dataVersion, rawData, objectDeserializer);
-				orderedDataStores.Enqueue(dataStore);
+				orderedDataStores.Enqueue((dataVersion, dataStore));
 			}
 		}
 
